The waveguide kit view dialog only shows values on screen. To put a kit's ID, cutoff frequency and short offsets into a report or a message, a user has to retype them, which invites errors in four-decimal numbers. The dialog should let the user copy what it shows to the clipboard as plain text, or save it to a text file.

Exporting must never pick up an earlier kit's values. Today the dialog keeps the previous kit's labels when no kit is selected. In that case it should show its placeholders again and offer nothing to export.

The dialog is a read-only view. `updateCoefficients` takes the `CalKitFileMaker` form and reads its temporary waveguide kit and its `tempArrNdx`. When that index is not negative, it fills seven value labels: test port, component, ID, cutoff and three short offsets. The numbers are formatted with "N4" and given a " GHz" or " mm" suffix. `setButtons` then picks either the lone OK button or the OK and Back pair. Nothing else exists. A user who wants the numbers somewhere else has to read them off the screen.

The missing export is the main gap. The second problem is in the same method. The comment says a negative index "leaves every label at its placeholder text", but the code only skips the assignments. I know the calling form keeps one `LightViewWave` instance in a field and calls `updateCoefficients(this)` on it each time. So after one kit has been viewed, a later call with a negative index leaves that earlier kit's values on screen, not the placeholders. That is a small display oddity today. Once the values can be copied or saved, it becomes a real hazard: the user could export numbers that belong to a different kit. So the export feature needs the negative-index path to clear the labels and to switch export off.

I build the exported text from the labels themselves, not from `tempWaveKit`. The dialog does not keep the kit after `updateCoefficients` returns, and I do not want to hold on to the caller's form just so a button can read it later. The labels are exactly what the user is looking at, so "export what you see" follows directly. It also means the export uses the same N4, current-culture formatting as the screen.

For each value I pair the caption label with its value label. The caption's `Text.Trim()` turns "VNA Test Port  " into "VNA Test Port" and "Component " into "Component". The first line of the text is the form's caption, "View Waveguide Kit", so a pasted block says what it is. One small helper appends "caption: value" per line, and another builds the whole summary. Both Copy and Save call that builder, so the two outputs never differ.

The ID label is filled with `new string(tempWaveKit.id)` from a char array. A fixed-length ID like that probably carries trailing NUL padding. NULs are not whitespace to `Trim()`, so the helper strips "\0" explicitly before trimming. That cleaning applies only to the exported text; the label on screen keeps whatever it showed before. The same NUL-free, trimmed ID also seeds the default file name in the save dialog. There I also replace every character from `Path.GetInvalidFileNameChars()` with an underscore. If nothing is left, the name falls back to "WaveguideKit". The ".txt" extension is added either way.

Copy uses `Clipboard.SetText`, which is already reachable through the System.Windows.Forms import. It throws an `ExternalException` when another program holds the clipboard. I catch that and show a warning instead of letting it take down the dialog. That catch needs System.Runtime.InteropServices. `SetText` also rejects an empty string, but the summary always has at least its title line, so that cannot happen.

Save opens a `SaveFileDialog` with a text-file filter and writes the summary with `File.WriteAllText`, which needs System.IO. StringBuilder needs System.Text. I catch `IOException` and `UnauthorizedAccessException` separately, because those are the realistic failures for a user-picked path, such as a locked file or a read-only folder. Either one shows the exception message in an error box. Cancelling the file dialog just returns. The `SaveFileDialog` is disposed through a using block.

The two new buttons go in the designer section in its own style: fields next to `backButton`, creation after the existing buttons, and property blocks after `backButton`'s. They get TabIndex 50 and 51 and click handlers wired there. Their DialogResult is left at None, so pressing Copy or Save never closes the dialog. The existing buttons sit on a row at y 256, with OK and Back at x 30 and x 150. I put Copy and Save in a new row at y 287, at the same two x positions, and grow ClientSize from 256×296 to 256×326 so the bottom margin stays about the same.

Both new buttons start disabled in the designer block. `setButtons` does not touch them, so they stay visible in both the single-OK and OK/Back layouts. Their enabled state is driven only by whether a kit was loaded.

In `updateCoefficients` the non-negative branch keeps every assignment it has and then enables Copy and Save. A new else branch writes back the exact designer placeholders ("    " for port and component, "_______" for the ID, "_.____ GHz" and "_.____ mm" for the numbers) and disables both buttons. The old comment about negative indexes becomes true again, and I reword it to say that export is disabled too. I also extend the header comment so it mentions Copy and Save.

An example: take a kit with cutoff 6.557 and offsets 4.5, 9.0 and 13.5 under an English culture. Today the screen shows "6.5570 GHz", "4.5000 mm", "9.0000 mm" and "13.5000 mm", and there is no way out but retyping. After the change the screen is the same, and Copy puts a block on the clipboard starting "View Waveguide Kit", then "VNA Test Port: …", and lines such as "Cutoff Frequency: 6.5570 GHz" and "Short3 Offset: 13.5000 mm".

Now call the same dialog again with `tempArrNdx` at -1. Today the labels still read 6.5570 GHz and so on. With the change they read "_.____ GHz" and "_.____ mm", and Copy and Save are greyed out.

Callers see no change in signatures: `updateCoefficients(this)` and `setButtons(...)` compile and behave as before for non-negative indexes. The visible differences are the taller dialog, the two extra buttons, and placeholders in place of stale values on the negative path.

A test should pin down several things. The summary text for a known kit should have one "caption: value" line per label, in the order port, component, ID, cutoff, shorts 1 to 3. An ID padded with NULs should export without them. A negative index after a valid one should restore all seven placeholders and disable both buttons. The default file name should replace characters like "/" and fall back to "WaveguideKit.txt" for an empty ID.

@@ -2,10 +2,14 @@
  * Read-only dialog that shows one waveguide kit's ID, cutoff frequency and three short offsets,
  * together with the port and component descriptions of its table entry. updateCoefficients copies
  * the values from a CalKitFileMaker form. setButtons chooses which closing buttons are visible
- * before the dialog is shown.
+ * before the dialog is shown. The Copy and Save buttons export the shown values as plain text,
+ * to the clipboard or to a file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VSAndLightningCalKitFileMaker.Lightning.View
@@ -37,6 +41,8 @@
 		/// </summary>
 		private Button okButton2;
 		private Button backButton;
+		private Button copyButton;
+		private Button saveButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +89,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.okButton2 = new System.Windows.Forms.Button();
 			this.backButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -264,11 +272,35 @@
 			this.backButton.Text = "Back";
 			this.backButton.UseVisualStyleBackColor = true;
 			// 
+			// copyButton
+			// 
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new System.Drawing.Point(30, 287);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 50;
+			this.copyButton.Text = "Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Enabled = false;
+			this.saveButton.Location = new System.Drawing.Point(150, 287);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(75, 23);
+			this.saveButton.TabIndex = 51;
+			this.saveButton.Text = "Save...";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// LightViewWave
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(256, 296);
+			this.ClientSize = new System.Drawing.Size(256, 326);
+			this.Controls.Add(this.saveButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.backButton);
 			this.Controls.Add(this.okButton2);
 			this.Controls.Add(this.componentTextLabel);
@@ -304,7 +336,8 @@
 			// Reads the form's temporary kit and index rather than saved values.
 			CalKitFileMaker.WaveguideKit tempWaveKit = calKitForm.tempWaveKit;
 			short compTypeNdx = calKitForm.tempArrNdx;
-			// A negative index leaves every label at its placeholder text.
+			// A negative index puts every label back to its placeholder text and disables export,
+			// so values of a kit shown earlier are neither shown nor exported again.
 			if (compTypeNdx > -1)
 			{
 				testPortTextLabel.Text = calKitForm.compTypesArr[compTypeNdx].portDescr;
@@ -315,7 +348,109 @@
 				short1TextLabel.Text = tempWaveKit.offset1.ToString("N4") + " mm";
 				short2TextLabel.Text = tempWaveKit.offset2.ToString("N4") + " mm";
 				short3TextLabel.Text = tempWaveKit.offset3.ToString("N4") + " mm";
-			}
+				copyButton.Enabled = true;
+				saveButton.Enabled = true;
+			}
+			else
+			{
+				testPortTextLabel.Text = "    ";
+				componentTextLabel.Text = "    ";
+				idTextLabel.Text = "_______";
+				cutoffTextLabel.Text = "_.____ GHz";
+				short1TextLabel.Text = "_.____ mm";
+				short2TextLabel.Text = "_.____ mm";
+				short3TextLabel.Text = "_.____ mm";
+				copyButton.Enabled = false;
+				saveButton.Enabled = false;
+			}
+		}
+
+		/*
+		 * Build a plain text summary of the values shown in the dialog, one value per line.
+		 */
+		private string buildSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine(this.Text);
+			appendValue(summary, testPortLabel, testPortTextLabel);
+			appendValue(summary, componentLabel, componentTextLabel);
+			appendValue(summary, idLabel, idTextLabel);
+			appendValue(summary, cutoffLabel, cutoffTextLabel);
+			appendValue(summary, short1Label, short1TextLabel);
+			appendValue(summary, short2Label, short2TextLabel);
+			appendValue(summary, short3Label, short3TextLabel);
+			return summary.ToString();
+		}
+
+		private static void appendValue(StringBuilder summary, Label caption, Label value)
+		{
+			// Fixed length ID strings may carry NUL padding, which is left out of the text.
+			summary.Append(caption.Text.Trim());
+			summary.Append(": ");
+			summary.AppendLine(value.Text.Replace("\0", "").Trim());
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(buildSummary());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy Waveguide Kit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save Waveguide Kit";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = defaultFileName();
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(saveDialog.FileName, buildSummary());
+				}
+				catch (IOException ex)
+				{
+					showSaveError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					showSaveError(ex.Message);
+				}
+			}
+		}
+
+		/*
+		 * Suggest a file name made from the kit ID, with characters a file name cannot hold replaced.
+		 */
+		private string defaultFileName()
+		{
+			string name = idTextLabel.Text.Replace("\0", "").Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			if (name.Length == 0)
+			{
+				name = "WaveguideKit";
+			}
+			return name + ".txt";
+		}
+
+		private void showSaveError(string message)
+		{
+			MessageBox.Show(this, "The kit could not be saved." + Environment.NewLine + message,
+				"Save Waveguide Kit", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/*
